When the saved profiles text in PlayerPrefs is damaged, loading throws and the game has no profile to open the menu with. It happens again at every start, since the bad text stays where it is. One broken string should not lock a player out. Loading should fall back to the profiles text that last loaded properly. If that cannot be used either, it should start afresh with the default profile and report a first run. The damaged text should be kept in PlayerPrefs for later inspection. Intact saves, empty saves and the stored format must behave as now.

Load takes the string under PrefKey and, when it is not empty, hands it straight to LoadXml and then to int.Parse for the lastweaponid and active attributes. Nothing around those calls catches anything. A text cut off halfway makes LoadXml throw, and a missing or mangled number makes int.Parse throw. Either way Load never reaches the part that creates the default profile. GameContent sets its firstRun flag from the result of Load, so the exception goes out through start-up code. The text is still there next time, so the same failure repeats.

The default profile exists precisely so the menu can open, yet it only helps when the list comes out empty, not when the reading breaks. The smallest cure would be to catch the error and fall through to that branch. I don't want only that, because it turns one bad character into the loss of every profile. Since all profiles share one string, a second copy of that string is the natural safety net, and it needs no change to the format.

The question is when to take the copy. Doing it on each save is tempting because it would be fresher, but a save only proves that the text was written, not that it can be read back. If the writing side ever produces something unreadable, both copies would be bad at once. So I take it in Load, once the text has been read and has given at least one profile. The price is that a fallback returns the player to the state at the last successful load, and whatever was saved after it is lost from the live profiles. I accept that for a rare case.

To read two candidate texts by the same rules, I move the parsing into a private TryRead that takes the text and gives back the active profile through an out parameter. It starts by resetting Profiles and lastWeaponUniqueId, as Load does at present, and keeps the parsing statements in their present order. On failure it clears the list and sets the id back to 0. Damage can surface after the id or some of the profiles are already in, and a half-filled list must not mix with what the backup holds. Load itself then becomes a short sequence of attempts.

I catch Exception rather than a list of types. XmlException, FormatException and OverflowException are the obvious ones here, but each profile is probably turned into an object by its own code, and I would still have to check what that can throw. The drawback is that a plain bug in that code would also look like damage. That is one reason to keep the rejected text: it goes under its own key before anything is written over it, so it can be examined or repaired by hand. A second damaged save replaces the first one kept there, which is enough for the purpose.

Take a saved text of <profiles active="0" lastweaponid="12"> with the rest cut off. Today LoadXml throws XmlException, the id stays 0, and Load returns nothing. With the new lines TryRead returns false, the cut-off text goes to profiles.damaged, and profiles.backup is read. If that holds two profiles with active at 1 and lastweaponid at 10, Profiles has two entries, the second becomes active, the last weapon id is 10, and Load returns true. Taking the id from the same text as the profiles keeps the two consistent, which matters because WeaponManager reads its counter from here.

The other example is an intact root whose lastweaponid reads abc, with no backup yet. Today int.Parse throws FormatException. Afterwards the first read fails, the backup comes back as an empty string, and TryRead accepts that as holding no profiles. The list is empty, so a profile named Player is created and Load returns false. GameContent will therefore treat it as a first run, which seems right because the player really is starting over. A backup that is itself damaged ends the same way, since the failed read also leaves the list empty.

An empty main string needs care. It means a first run today, and it must go on meaning that even when an old backup is lying around; otherwise clearing the saved profiles would bring them back. TryRead returns true for empty text, so the backup is never consulted in that case. A well-formed text without any profiles also counts as readable. It leads to the default profile as it does now, and because the copy is taken only after the empty check, it cannot replace a useful backup.

The main entry keeps its key and its XML, so existing saves load as before, and a player without a backup gains one at the first good load. PlayerPrefs will hold up to two further strings of similar size, which I consider acceptable for profile data. The class summary and the comment on Load both need to speak of the fallback, since a false result no longer means only that nothing was saved. The new file-level need is the System namespace, for Exception.

Tests should pin a damaged main text with a good backup, checking the profiles, the weapon id, the true result and the text put aside. They should also cover both texts damaged, an empty main text beside a filled backup, and a damaged number, so that not only malformed XML is exercised. One more should load a good text and find it unchanged under the backup key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -5,11 +6,14 @@
 
 /// <summary>
 /// All profiles, the active one, and the last weapon id, kept together as XML in one PlayerPrefs
-/// string. On the first run a profile is made so the menu can open.
+/// string. On the first run a profile is made so the menu can open. A damaged string is put aside
+/// under its own key, and the one that last loaded properly is used in its place.
 /// </summary>
 public static class ProfileManager
 {
     private const string PrefKey = "profiles";
+    private const string BackupPrefKey = "profiles.backup";
+    private const string DamagedPrefKey = "profiles.damaged";
     private const string DefaultProfileName = "Player";
 
     private static int lastWeaponUniqueId;
@@ -17,15 +21,19 @@
     public static List<Profile> Profiles { get; private set; }
 
     /// <summary>
-    /// Reads the saved profiles; returns false on the first run, when none were saved.
+    /// Fills the profiles and the last weapon id from a saved text; an empty text holds no profiles.
+    /// Returns false, with nothing filled, when the text is damaged.
     /// </summary>
-    public static bool Load()
+    private static bool TryRead(string saved, out Profile active)
     {
         Profiles = new List<Profile>();
         lastWeaponUniqueId = 0;
-        Profile active = null;
-        string saved = PlayerPrefs.GetString(PrefKey);
-        if (!string.IsNullOrEmpty(saved))
+        active = null;
+        if (string.IsNullOrEmpty(saved))
+        {
+            return true;
+        }
+        try
         {
             var doc = new XmlDocument();
             doc.LoadXml(saved);
@@ -39,12 +47,39 @@
             {
                 active = Profiles[activeIndex];
             }
+            return true;
+        }
+        catch (Exception)
+        {
+            // Drop whatever was read before the damage, so it cannot mix with the backup.
+            Profiles.Clear();
+            lastWeaponUniqueId = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved profiles, or the backup when they are damaged; returns false when that gives
+    /// no profile, as on the first run, and a default one was made.
+    /// </summary>
+    public static bool Load()
+    {
+        Profile active;
+        string saved = PlayerPrefs.GetString(PrefKey);
+        if (!TryRead(saved, out active))
+        {
+            // The next save writes over the damaged text, so keep it under its own key.
+            PlayerPrefs.SetString(DamagedPrefKey, saved);
+            saved = PlayerPrefs.GetString(BackupPrefKey);
+            TryRead(saved, out active);
         }
         if (Profiles.Count == 0)
         {
             CreateProfile(DefaultProfileName);
             return false;
         }
+        // Only a text that has just been read is known to be good enough for the backup.
+        PlayerPrefs.SetString(BackupPrefKey, saved);
         SetActiveProfile(active ?? Profiles[0]);
         return true;
     }
